The repository only works if the IDEA set has finished loading first. Calling `PullAllDataFromCloudAsync` or `LoadAllDataFromCacheAsync` earlier, or after the local load has failed, ends in a null reference error. Before the first load the set and item queries throw and `LocalConDesignItems` is null. Both cloud calls also ignore their cancellation token.

Please let the repository serve whatever has arrived, in any order, with empty results until then. Data already handed out should stay fixed. A cancelled cloud call should end as cancelled and leave the served data untouched. Ordering and duplicates stay as they are.

The repository combines two sources, the IDEA set and the cloud, but it treats them unequally. In `UpdateData` both branches of the combining step read `ideaSetDataSnapshot.DesignSets` and `ideaSetDataSnapshot.DesignItems` without asking whether that snapshot exists. The cloud snapshot gets a null check and the IDEA set snapshot does not. The constructor starts the local load with `Task.Run`, so there is always a window in which it is still missing.

The constructor comment admits this by telling callers to await `InitializeIdeaSetAsync` before pulling or loading cloud data. That is a rule nobody can enforce, and breaking it gives a `NullReferenceException` that says nothing about order. It is worse when the local load fails for good: the snapshot then stays null, and every later cloud call fails the same way even though the cloud data itself arrived intact.

The read side has the matching gap. `designSets`, `designItems` and `localDesignItems` start as null. `ConDesignSets` and `ConDesignItems` call `AsQueryable()` on them, which throws an `ArgumentNullException` when the source is null, while `LocalConDesignItems` simply hands the null out. One early state therefore shows up in two different ways, and neither tells a reader that there is just no data yet.

Take a local source with 2 sets and 3 items and a cloud source with 1 set and 4 items. If the cloud arrives first, the present code enters the combining branch, dereferences the null IDEA snapshot and throws. With the new code the same call leaves 1 set and 4 items available and an empty `LocalConDesignItems`. When the IDEA set follows, the totals become 3 sets and 7 items, with 3 local items, which is exactly what the opposite order gives.

The smallest remedy would be to have the two cloud methods await `ideaSetInitializationTask` first. I reject it because it turns a local failure into a permanent cloud failure, which is half of the problem, and because it makes a cloud load wait for something it does not need. The two sources are independent, and the combination step is the right place to express that a missing one contributes nothing.

Another option is to initialise the three fields to empty sequences and add a null check around each use. That works, but it leaves three fields that have to move together and three or four branches that repeat the same assignments. I prefer one private, immutable view holding the sets, the items and the local items, built from whichever snapshots exist and swapped in as a single reference. The empty state is then just the view built from two nulls, and no special case is left in the getters.

With a single reference the getters no longer need the lock. The field is volatile, so a reader sees either the previous view or the finished new one, never a partly filled one. Updates keep the lock, because two sources finishing at the same moment must not each combine with a stale idea of the other. Reading `ConDesignSets` and then `ConDesignItems` can still straddle an update, but that is true today as well, since each getter takes the lock separately.

The view copies the snapshots into lists instead of keeping the lazy `Concat`. Today a combined query reads the snapshot collections each time it is enumerated, so a query already handed out is only as fixed as those collections are. Copying makes it truly fixed and lets the summary log entry use list counts rather than enumerate the concatenation. The cost is a few lists of references per update, which is small because the design objects themselves are not cloned.

Order and duplicates must survive this. The IDEA set goes into each list first and the cloud second, as `Concat` does now, and nothing is filtered, so a design present in both sources still appears twice. Whether duplicates are desirable is a separate question, and I leave it alone.

Cancellation belongs to the same work, because a cloud call that can now run at any moment should also be able to end at any moment without side effects. Both methods accept a token and never look at it. `GetDataSnapshotAsync` is called with only a boolean, so I cannot interrupt the request itself from here. What I can do is check the token before asking for anything and again once the answer is in, before `UpdateData` is reached.

With the example above already combined to 3 sets and 7 items, suppose a pull is cancelled while its request is running. The present code replaces the cloud part anyway and completes normally. The new code throws `OperationCanceledException` after the request returns, and the view stays at 3 sets and 7 items. The cloud source has probably refreshed its own cache by then, so a later load from cache may pick that data up; only the data served by this object is guaranteed to be unchanged. Callers passing `CancellationToken.None` notice nothing.

A few edge cases follow from the design. If copying a snapshot throws, the assignment to the view never happens, so readers keep the previous data. If neither snapshot exists when an update runs, the result is an empty view instead of a null reference error; that fits the rule that an absent source adds nothing. Two overlapping cloud calls still resolve as last one to finish wins, and I do not try to rank them.

The one compatibility point I want to check is `LocalConDesignItems`. A caller that tests it for null to learn whether loading has finished would now see an empty sequence. Awaiting `InitializeIdeaSetAsync` is the proper signal for that, and it keeps its meaning. `ConDesignRepositoryFactory` builds the object with the local source, the cloud source and the cache path, and that constructor signature does not change. The constructor comment does need rewriting, since its warning about ordering stops being true.

Tests should use two fake sources whose snapshots are released by hand. They should pin down the empty results before either arrives, both arrival orders giving the same sequence including a shared item twice, cloud data being served after a failed local load, and a query taken before an update keeping its contents. For cancellation, one case should cancel before the call and assert that the source is never asked, and another should cancel during the request and assert that the served data is the same as before.

@@ -31,7 +31,7 @@
         private readonly IConDesignDataSource cloudDataSource;
 
         /// <summary>
-        /// The most recent data snapshot from the IDEA data set.
+        /// The most recent data snapshot from the IDEA data set; null until it has been loaded.
         /// </summary>
         private IConDesignDataSnapshot ideaSetDataSnapshot;
 
@@ -41,19 +41,10 @@
         private IConDesignDataSnapshot cloudDataSnapshot;
 
         /// <summary>
-        /// The combined list of design sets from the IDEA set and the cloud.
-        /// </summary>
-        private IEnumerable<ConDesignSet> designSets;
-
-        /// <summary>
-        /// The combined data with design items from the IDEA set and the cloud.
-        /// </summary>
-        private IEnumerable<ConDesignItem> designItems;
-
-        /// <summary>
-        /// The data with design items from the IDEA set.
-        /// </summary>
-        private IEnumerable<ConDesignItem> localDesignItems;
+        /// The combined data served to readers. Every update replaces it as a whole; it is empty
+        /// until the first source has delivered its data.
+        /// </summary>
+        private volatile DesignDataView currentView = DesignDataView.Empty;
 
         /// <summary>
         /// The task that performs the first data update.
@@ -70,12 +61,9 @@
         {
             get
             {
-                lock (dataLock)
-                {
-                    // The queryable wraps the current sequence reference; a later update replaces
-                    // the field but does not change queries already handed out.
-                    return designSets.AsQueryable();
-                }
+                // The queryable wraps a list of the current view; a later update replaces the view
+                // but does not change queries already handed out.
+                return currentView.DesignSets.AsQueryable();
             }
         }
 
@@ -84,8 +72,8 @@
         {
             get
             {
-                // Read without the lock; it is null until the first UpdateData has run.
-                return localDesignItems;
+                // Empty until the IDEA set has been loaded, even if cloud data is already there.
+                return currentView.LocalDesignItems;
             }
         }
 
@@ -94,10 +82,7 @@
         {
             get
             {
-                lock (dataLock)
-                {
-                    return designItems.AsQueryable();
-                }
+                return currentView.DesignItems.AsQueryable();
             }
         }
 
@@ -116,9 +101,9 @@
             this.cloudDataSource = cloudDataSource;
             this.cachePath = cachePath;
 
-            // Loading starts in the background at construction; the cloud paths in UpdateData read
-            // ideaSetDataSnapshot, so callers should await InitializeIdeaSetAsync before pulling
-            // or loading cloud data.
+            // Loading starts in the background at construction. Cloud data may be pulled or loaded
+            // before it finishes or after it has failed; callers need to await
+            // InitializeIdeaSetAsync only when they depend on the IDEA set itself.
             ideaSetInitializationTask = Task.Run(async () => { await InitializeIdeaSetInternalAsync(); });
         }
 
@@ -140,16 +125,29 @@
         /// <inheritdoc/>
         public async Task PullAllDataFromCloudAsync(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ideaLogger.LogDebug("Pulling all data from cloud...");
             // Update the cache
-            UpdateData(null, await cloudDataSource.GetDataSnapshotAsync(true));
+            var pulledSnapshot = await cloudDataSource.GetDataSnapshotAsync(true);
+
+            // The data source takes no token, so a cancellation during the request is honoured
+            // here, before the served data is replaced.
+            cancellationToken.ThrowIfCancellationRequested();
+            UpdateData(null, pulledSnapshot);
         }
 
         /// <inheritdoc/>
         public async Task LoadAllDataFromCacheAsync( CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ideaLogger.LogDebug("Loading all data from cache...");
-            UpdateData(null, await cloudDataSource.GetDataSnapshotAsync(false));
+            var cachedSnapshot = await cloudDataSource.GetDataSnapshotAsync(false);
+
+            // As with the pull, a cancelled load must not replace the served data.
+            cancellationToken.ThrowIfCancellationRequested();
+            UpdateData(null, cachedSnapshot);
         }
 
         /// <summary>
@@ -159,8 +157,9 @@
         /// <param name="newCloudDataSnapshot">New CLoud set data snapshot.</param>
         private void UpdateData(IConDesignDataSnapshot newIdeaSetDataSnapshot, IConDesignDataSnapshot newCloudDataSnapshot)
         {
-            // All snapshot and combined-field updates happen under one lock, so readers never see
-            // sets and items from different updates.
+            // The snapshots are taken over and combined under one lock, so two sources finishing
+            // at the same time cannot lose each other's data. Readers do not take the lock; they
+            // see either the previous view or the complete new one.
             lock (dataLock)
             {
                 if (newIdeaSetDataSnapshot != null)
@@ -182,27 +181,19 @@
                 else
                     ideaLogger.LogTrace("Skipping update of cloud data snapshot.");
 
-                if (cloudDataSnapshot != null)
-                {
+                if (ideaSetDataSnapshot == null)
+                    ideaLogger.LogTrace("The IDEA set is not loaded yet.");
+                else if (cloudDataSnapshot == null)
+                    ideaLogger.LogTrace("Using only IDEA set...");
+                else
                     ideaLogger.LogTrace("Combining IDEA set and cloud data...");
-                    // Concat is lazy: the combined sequence reads the snapshot lists when
-                    // enumerated, not when built, and duplicates between sources are kept.
-                    designSets = ideaSetDataSnapshot.DesignSets.Concat(cloudDataSnapshot.DesignSets);
-                    designItems = ideaSetDataSnapshot.DesignItems.Concat(cloudDataSnapshot.DesignItems);
-                    // Materialized so LocalConDesignItems holds a fixed copy rather than a view
-                    // over the snapshot list.
-                    localDesignItems = ideaSetDataSnapshot.DesignItems.ToList();
-                }
-                else
-                {
-                    ideaLogger.LogTrace("Using only IDEA set...");
-                    designSets = ideaSetDataSnapshot.DesignSets;
-                    designItems = ideaSetDataSnapshot.DesignItems;
-                    localDesignItems = ideaSetDataSnapshot.DesignItems.ToList();
-                }
-
-                // Count() enumerates the lazy concatenations once just for this log entry.
-                ideaLogger.LogDebug($"Total {designSets.Count()} design sets and {designItems.Count()} design items are available in the local storage.");
+
+                // The view is complete before it is published; if copying the data fails, the
+                // previous view stays in place.
+                var newView = new DesignDataView(ideaSetDataSnapshot, cloudDataSnapshot);
+                currentView = newView;
+
+                ideaLogger.LogDebug($"Total {newView.DesignSets.Count} design sets and {newView.DesignItems.Count} design items are available in the local storage.");
             }
         }
 
@@ -233,5 +224,61 @@
 
             return cloud;
         }
+
+        /// <summary>
+        /// A fixed combination of the data that the two sources have delivered so far.
+        /// </summary>
+        private sealed class DesignDataView
+        {
+            /// <summary>
+            /// The view served before any source has delivered its data.
+            /// </summary>
+            public static readonly DesignDataView Empty = new DesignDataView(null, null);
+
+            /// <summary>
+            /// The design sets from the IDEA set followed by those from the cloud.
+            /// </summary>
+            public IReadOnlyList<ConDesignSet> DesignSets { get; }
+
+            /// <summary>
+            /// The design items from the IDEA set followed by those from the cloud.
+            /// </summary>
+            public IReadOnlyList<ConDesignItem> DesignItems { get; }
+
+            /// <summary>
+            /// The design items from the IDEA set only.
+            /// </summary>
+            public IReadOnlyList<ConDesignItem> LocalDesignItems { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DesignDataView"/> class.
+            /// </summary>
+            /// <param name="ideaSetSnapshot">The IDEA set data, or null if not loaded.</param>
+            /// <param name="cloudSnapshot">The cloud data, or null if not loaded.</param>
+            public DesignDataView(IConDesignDataSnapshot ideaSetSnapshot, IConDesignDataSnapshot cloudSnapshot)
+            {
+                var sets = new List<ConDesignSet>();
+                var items = new List<ConDesignItem>();
+                var localItems = new List<ConDesignItem>();
+
+                if (ideaSetSnapshot != null)
+                {
+                    sets.AddRange(ideaSetSnapshot.DesignSets);
+                    localItems.AddRange(ideaSetSnapshot.DesignItems);
+                    items.AddRange(localItems);
+                }
+
+                // Duplicates between the sources are kept.
+                if (cloudSnapshot != null)
+                {
+                    sets.AddRange(cloudSnapshot.DesignSets);
+                    items.AddRange(cloudSnapshot.DesignItems);
+                }
+
+                DesignSets = sets;
+                DesignItems = items;
+                LocalDesignItems = localItems;
+            }
+        }
     }
 }
